The depth widget's track draws every older reading in the same gray and gives no hint of how the readings compare with a depth the vessel must not go under. A watchkeeper has to judge that from two small numbers on the axis.

Let the owner of the widget set an optional ShallowLimit in metres. The track should then show where that limit lies, even when every reading is shallower, and make shallower readings stand out. Changing it should redraw the widget, and values that are not positive, finite depths should be refused. With no limit set, nothing changes.

The track compares the readings only with each other. The bottom of the scale is `max`, the deepest value in the queue, and each sample is placed as a fraction of it. Colour carries one fact, which is whether a sample is the newest: that one is white and the others keep the gray of `paint`. Nothing in the picture relates a reading to a depth that matters to the vessel.

The self-scaling makes this worse than a missing decoration. Take an image 200 high and readings of 4 and 5 metres. Today `max` is 5, so the samples land at heights 160 and 200, gray and white, with 5 printed at the bottom. Readings of 40 and 50 metres give the same heights and the same colours. Within the track, only the axis numbers tell the two situations apart, and those are easy to miss at a glance.

What I want is a limit in metres that the owner of the widget may set, with null meaning that there is none. I make it a settable property, not another constructor argument. The conning panel builds this widget from `useSVG` and `assetsPath`, and that call should stay as it is. A safe depth also depends on draught and waters, so it can change while the widget is alive, which a constructor argument cannot follow.

The setter refuses anything that is not a positive, finite number. A limit of zero or less could hardly match a real reading, and NaN or infinity would wreck the scale. I write the test as `!(value.Value > 0)` because NaN fails every comparison and is therefore caught by the same condition. Null passes and clears the limit. When the value really changes, the setter invokes `OnRefresh`, so the new limit appears without waiting for the next sounding. Assigning the value already held does nothing.

The scale needs the most thought. If I only drew a line at the limit using the present `max`, the line would fall below the image whenever all readings are shallower than the limit, which is exactly when it matters most. So the bottom of the scale becomes the larger of `max` and the limit, held in `scaleMax`. Without a limit `scaleMax` is simply `max`, and the picture keeps its present proportions.

The number printed at the bottom has to follow. It currently prints `max`, which is right only while the deepest reading sits on the bottom edge. Once the limit can take that place, printing `max` there would mislabel the scale, so the text uses `scaleMax`. The top label keeps printing `min`. The comment saying both labels fall back to 0 for an empty track also stops being true when a limit is set, since the bottom one then shows the limit, so I reword it.

The limit line and the samples must use the same mapping, or the line will lie. I therefore move the height formula into a small static helper, `TrackY`, and call it for both. The arithmetic keeps its order and its cast to float, so a given depth and scale produce the same height as today. The worked example in the old comment moves along with the formula.

With the limit at 10 metres, the readings 4 and 5 now give a `scaleMax` of 10. They land at heights 80 and 100, the limit line lies on the bottom edge at 200, and the bottom label reads 10. Both samples are red: the older one in the darker `Firebrick`, the newest in plain `Red`. I keep two shades because white currently singles out the newest sample, and that information should survive when it is shallow.

A second example covers the mixed case. Readings of 8, 12 and 10 metres under the same limit keep a `scaleMax` of 12, so their heights stay at about 133, 200 and 167. The limit line is drawn at about 167, the 8 turns dark red, the 12 stays gray and the final 10 stays white. The comparison is strictly less than, so a reading exactly at the limit is not treated as shallow. That fits the idea of a depth one must not go under.

There are two edge cases around empty and zero data. With no readings and a limit set, `scaleMax` is the limit, so the line sits on the bottom edge and the loop has nothing to draw. If every reading is 0, the present formula divides zero by zero and the height is NaN. A limit removes that for those who set one, because `scaleMax` is then always positive. Without a limit that case behaves as it does now, and I leave it alone because it is a separate question.

I copy the property into a local at the start of the track drawing, so scale, line and colours all agree on one value even if the limit is reassigned midway. The line is dashed and drawn before the samples, so they stay on top where the two meet, and its dash length follows `range`, which keeps it in proportion as the image grows. I leave the numeric readout out of this: its colours come from `depthColor`, and overriding them would put two meanings on one signal.

A test should first pin down the default: with no limit, the drawing contains no red and the newest sample is still white. An existing widget test counts orange pixels before and after a sounding, which is another reason to keep the new marks red and strictly opt-in. Beyond that, a test should set a limit deeper than the readings and expect red inside the image, and check that a reading equal to the limit is not recoloured. It should also confirm that zero, negative, NaN and infinite limits throw `ArgumentOutOfRangeException`, and that a refresh is requested once per real change.

@@ -4,6 +4,7 @@
  * On each update the handler stores the current reading, appends it to a bounded queue and asks
  * for a refresh. Each Draw reloads the image from an SVG or PNG asset at the current size and
  * rebuilds the scale and text helper. It then draws the image and track, followed by the readout.
+ * When ShallowLimit is set, the track also shows that limit and marks shallower readings in red.
  * The queue and the reading are written by the update handler and read while drawing.
  */
 using System;
@@ -29,6 +30,30 @@
         /// </summary>
         IDpt depth = null;
 
+        double? shallowLimit = null;
+
+        /// <summary>
+        /// Depth in metres under which a reading counts as shallow, or null (the default) for no
+        /// limit. Must be positive and finite; a changed value requests a refresh.
+        /// </summary>
+        public double? ShallowLimit
+        {
+            get { return shallowLimit; }
+            set
+            {
+                // NaN fails every comparison, so the negated test refuses it as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The shallow limit must be a positive, finite depth in metres.");
+                }
+
+                if (shallowLimit == value) return;
+
+                shallowLimit = value;
+                OnRefresh?.Invoke();
+            }
+        }
+
         string filePathDepth;
 
         /// <summary>
@@ -145,9 +170,14 @@
                 // track
                 canvas.Save();
 
-                // Both labels fall back to 0 for an empty track.
+                // Both values fall back to 0 for an empty track.
                 double min = depthTrack.Count == 0 ? 0 : depthTrack.Min();
                 double max = depthTrack.Count == 0 ? 0 : depthTrack.Max();
+
+                // The scale reaches down to the limit when all readings are shallower, so the
+                // limit line always lies within the image.
+                double? limit = shallowLimit;
+                double scaleMax = limit.HasValue ? Math.Max(max, limit.Value) : max;
 
                 // The image width is split into 40 steps and samples start at step 5, so the 35th
                 // sample spans steps 39 to 40 and ends at the right edge.
@@ -158,19 +188,25 @@
                 using (var paint = new SKPaint { Color = SKColors.Gray, StrokeWidth = 2, IsAntialias = true, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, Style = SKPaintStyle.Stroke })
                 {
                     // Vertical axis inset 2.5 steps from the top and bottom. The minimum is
-                    // labelled at its top and the maximum at its bottom, so depth grows downward.
+                    // labelled at its top and the end of the scale at its bottom, so depth grows
+                    // downward.
                     canvas.DrawLine(range, range * 2.5f, range, background_img_height - (range * 2.5f), paint);
 
                     canvas.DrawText(min.ToString(), range, range * 2, paintText);
-                    canvas.DrawText(max.ToString(), range, background_img_height - range, paintText);
+                    canvas.DrawText(scaleMax.ToString(), range, background_img_height - range, paintText);
+
+                    // Drawn before the samples so that they stay on top of it.
+                    if (limit.HasValue)
+                    {
+                        DrawLimitLine(canvas, range, background_img_width, TrackY(limit.Value, scaleMax, background_img_height));
+                    }
 
                     var LastPoint = new SKPoint(-1, -1);
 
                     for (int i = 0; i < depthTrack.Count; i++)
                     {
-                        // Depth maps linearly to height, with the deepest reading at the bottom
-                        // edge: max 20 m, reading 10 m and an image 200 high give y = 100.
-                        var y = (float)(depthTrack.ElementAt(i) * 100 / max) * background_img_height / 100;
+                        double meters = depthTrack.ElementAt(i);
+                        var y = TrackY(meters, scaleMax, background_img_height);
                         var x1 = (i + start_index) * range;
                         var x2 = x1 + range;
 
@@ -184,8 +220,14 @@
                         }
 
                         SKPaint lastPaint = paint.Clone();
-                        // The newest reading is drawn white and older ones gray.
-                        if (i + 1 == depthTrack.Count)
+                        // The newest reading is drawn white and older ones gray; readings under
+                        // the limit are red instead, the newest in the brighter shade.
+                        bool newest = i + 1 == depthTrack.Count;
+                        if (limit.HasValue && meters < limit.Value)
+                        {
+                            lastPaint.Color = newest ? SKColors.Red : SKColors.Firebrick;
+                        }
+                        else if (newest)
                         {
                             lastPaint.Color = SKColors.White;
                         }
@@ -227,6 +269,25 @@
             helper.DrawBlock(canvas, optDepth, 0, 0);
         }
         /// <summary>
+        /// Maps a depth linearly to a height in the image, with scaleMax at the bottom edge:
+        /// scaleMax 20 m, depth 10 m and an image 200 high give 100.
+        /// </summary>
+        static float TrackY(double meters, double scaleMax, int imageHeight)
+        {
+            return (float)(meters * 100 / scaleMax) * imageHeight / 100;
+        }
+        /// <summary>
+        /// Draws the shallow limit as a dashed line from the axis to the right edge of the image.
+        /// </summary>
+        static void DrawLimitLine(SKCanvas canvas, float range, float right, float y)
+        {
+            using (var dash = SKPathEffect.CreateDash(new[] { range / 2, range / 2 }, 0))
+            using (var paint = new SKPaint { Color = SKColors.Red, StrokeWidth = 2, IsAntialias = true, Style = SKPaintStyle.Stroke, PathEffect = dash })
+            {
+                canvas.DrawLine(range, y, right, y, paint);
+            }
+        }
+        /// <summary>
         /// Releases the cached bitmap after the base cleanup.
         /// </summary>
         public override void Dispose()
